When an item's upgrade tier rises, the upgrades screen waits a second and then steps forward one tier from whatever it shows at that moment. A player who taps an arrow during the wait can be pushed past the highest tier reached, and one viewing an older tier lands on the wrong one. The screen should move to the tier the item has actually reached, and stay put if the player picks a tier while waiting. Overlapping requests should move it once. Leaving or reopening the screen should drop a waiting move, so the screen never stays marked as reorganizing.

The automatic move after a tier rise lives in TierChangeReorganization. It sets IsReorganizing, optionally waits one second, calls ChangeTier(1), perhaps shows the evolution dialog, and clears the flag. ChangeTier adds its delta to _visibleTier and calls Refresh. So the destination is worked out after the wait, relative to whatever tier is on display by then, and nothing compares it with the tier the provider has reached.

That is only right if the screen sits exactly one tier behind and nobody touches it for a second. The arrows stay live during the wait: OnNextTierTapped and OnPrevTierTapped ask CanChangeTier and nothing else. Once the provider's tier has risen, a step forward is legal, so the player can make the same move the coroutine is about to make.

Take a screen on tier 2 whose provider has just gone from 2 to 3. The player taps the next arrow during the wait, CanChangeTier(1) passes, and _visibleTier becomes 3. The second runs out, ChangeTier(1) runs without a check, and _visibleTier becomes 4. The comment in Init says the provider's current tier is the highest one CanChangeTier allows, so the screen is now on a tier the player could never reach by hand, probably with no plates on it. With the new behaviour the tap leaves the screen on 3, the coroutine sees that the player has chosen, and it stays on 3.

The second case needs no tap at all. Suppose the player is looking back at tier 1 while the provider rises from 2 to 3, which can probably happen when a timed upgrade finishes on its own. Today the automatic step goes from 1 to 2, which is neither the tier being read nor the one that has just opened. Moving to the provider's own tier gives 3, which is the point of the move.

So the core of the change is to make the destination absolute. I split ChangeTier into two jobs: ShowTier takes a tier number, stores it and refreshes, while StepTier handles an arrow tap with its CanChangeTier gate. The coroutine passes infoProvider.UpgradeTier to ShowTier and reads it after the wait, so if the tier rises again within that second the screen goes straight to the latest value.

I considered simply putting a CanChangeTier(1) check in front of the existing ChangeTier(1). That stops the overshoot to 4, but the player on tier 1 still lands on 2, and someone who taps back from 2 to 1 during the wait is dragged forward to 2 again. Blocking the arrows while IsReorganizing is true would also work, but it makes the controls feel dead for a second and takes away something the player can do today.

That leaves what to do when the player does navigate during the wait. I want their choice to win. A flag, _playerChoseTier, is cleared when a tier change begins and set by StepTier only when a step is actually allowed, so a refused tap does not count. If it is set when the wait ends, the coroutine skips the move. Tapping back from 2 to 1 with the provider on 3 therefore leaves the screen on 1, where the present lines return it to 2. The dialog step still runs either way, since the evolution has happened regardless of which tier is open.

Overlap is the next gap. RunTierChangeCoroutine starts a fresh coroutine on every call and keeps no handle on it. The evolution tutorial calls it with false, so an immediate change can coincide with one that is still waiting. With the screen on 2 and the provider on 3, the immediate one goes to 3 and the waiting one later goes to 4. I let a new request stop the previous one, so there is a single move and a single attempt at the dialog. If both ask for the wait, the second starts over, which seems acceptable.

To stop a change I need to hold on to it. I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. With waitASecond false, the routine runs to its end inside the StartCoroutine call, so storing the return value afterwards would leave a handle to something already finished. Assigning the enumerator first means the routine can clear the field itself at the end, and StopCoroutine accepts the same enumerator object when the change has to be dropped.

The same handle settles what happens when the screen goes away. OnDeactivate stops the appear animations and nulls _upgradesView, but it leaves a waiting tier change alone. If the game object is switched off at that point, Unity abandons the coroutine without running its remaining lines, and IsReorganizing stays true. That matters because the tutorial waits for IsReorganizing to be false before it goes on. If the object stays active instead, the coroutine wakes up and refreshes a screen that has just been torn down. Which of the two applies here still has to be checked, but cancelling in OnDeactivate and clearing the flag covers both.

Init needs the same call. It assigns a new provider and opens on that provider's tier, so a move still waiting on behalf of the previous item has no business running against the new one. I cancel before infoProvider is replaced. Refresh must not cancel, because ShowTier itself goes through it, and an arrow tap during the wait would then silently remove the dialog along with the move.

For callers the public surface stays as it is: both RunTierChangeCoroutine overloads remain, the parameterless one still means the one-second wait, and IsReorganizing keeps its meaning. What they can notice is the destination. A call now moves to the provider's tier instead of one past the visible tier. For the tutorial's call the two coincide as long as the provider already reports the new tier when the call is made, which is probably so after an evolution but is worth confirming by playing through that step. A change also redraws even if the screen is already on the target tier, provided the player has not moved during it, so a caller relying on the refresh still gets one.

One narrow case remains. A tap back made after the tier rises but before the change begins is not remembered, because the flag is cleared at the start, so the screen still goes to the new tier. A tap forward in that same window is harmless, since the target is then the tier already shown. I accept this, as the wait itself is the period the player experiences as idle.

Tests should pin the landing tier. From visible tier 2 and provider tier 3, an untouched wait ends on 3, a forward tap during it ends on 3, and a back tap ends on 1. From visible tier 1 and provider tier 3, the wait ends on 3. A waiting change followed by an immediate one ends on 3 and tries the dialog once. Finally, deactivating the screen or calling Init during the wait should leave IsReorganizing false at once, and no later move should follow.

@@ -79,6 +79,8 @@
                 ((BaseDescriptor)provider).TrackUpgradesInTutorial();
             }
             Analytics.Calculator.SetWUS_USGUID();
+            // A change still waiting belongs to the previous provider and must not move this one.
+            CancelTierChange();
             infoProvider = provider;
             // Opens on the provider's current tier, the highest one CanChangeTier allows.
             _visibleTier = infoProvider.UpgradeTier;
@@ -113,14 +115,20 @@
         }
 
         /// <summary>
-        /// Passing false advances the visible tier without the one-second wait.
+        /// Moves the screen to the tier the provider has reached. Passing false skips the
+        /// one-second wait. A change that is still waiting is replaced, so overlapping requests
+        /// move the screen only once.
         /// </summary>
         public void RunTierChangeCoroutine(bool waitASecond) {
-            StartCoroutine(TierChangeReorganization(waitASecond));
+            CancelTierChange();
+            // Stored before it starts: without the wait the routine finishes, and clears this
+            // field, inside StartCoroutine.
+            _tierChangeRoutine = TierChangeReorganization(waitASecond);
+            StartCoroutine(_tierChangeRoutine);
         }
 
         public void RunTierChangeCoroutine() {
-            StartCoroutine(TierChangeReorganization());
+            RunTierChangeCoroutine(true);
         }
         /// <summary>
         /// Does nothing until a plate has been clicked or autoselected.
@@ -198,6 +206,14 @@
         /// Tier currently displayed. It is 1 until Init copies the provider's tier.
         /// </summary>
         private int _visibleTier = 1;
+        /// <summary>
+        /// The tier change under way, or null when there is none. Kept so that it can be stopped.
+        /// </summary>
+        private IEnumerator _tierChangeRoutine;
+        /// <summary>
+        /// True once an arrow tap has moved the screen since the last tier change began.
+        /// </summary>
+        private bool _playerChoseTier;
         private TreeNodePlate _lastClickedPlate;
         /// <summary>
         /// Pre-sized for 25 animations. It is stopped and cleared before each appear animation and
@@ -216,24 +232,44 @@
         private const string EVOLVE_VIEW_PREFAB = "GUI/Menu/Prefabs/Screens/UpgradesScreenPrefabs/EvolveTierUpgradesView";
 
         public void OnNextTierTapped() {
-            if (CanChangeTier(1)) {
-                ChangeTier(1);
-            }
+            StepTier(1);
         }
 
         public void OnPrevTierTapped() {
-            if (CanChangeTier(-1)) {
-                ChangeTier(-1);
-            }
-        }
-
-        /// <summary>
-        /// The tap handlers gate this with CanChangeTier. TierChangeReorganization calls it
-        /// directly after the provider's tier has risen.
-        /// </summary>
-        private void ChangeTier(int delta) {
-            _visibleTier += delta;
+            StepTier(-1);
+        }
+
+        /// <summary>
+        /// Handles an arrow tap. A step that CanChangeTier refuses does nothing and does not count
+        /// as the player's choice.
+        /// </summary>
+        private void StepTier(int delta) {
+            if (!CanChangeTier(delta)) {
+                return;
+            }
+            _playerChoseTier = true;
+            ShowTier(_visibleTier + delta);
+        }
+
+        /// <summary>
+        /// Displays the given tier. The range is not checked here: StepTier checks it beforehand,
+        /// and TierChangeReorganization passes the provider's own tier.
+        /// </summary>
+        private void ShowTier(int tier) {
+            _visibleTier = tier;
             Refresh();
+        }
+
+        /// <summary>
+        /// Drops a tier change that has not finished, together with its evolution dialog.
+        /// </summary>
+        private void CancelTierChange() {
+            if (_tierChangeRoutine != null) {
+                StopCoroutine(_tierChangeRoutine);
+                _tierChangeRoutine = null;
+            }
+            // A stopped coroutine never reaches its last lines, so the flag is cleared here.
+            IsReorganizing = false;
         }
 
         /// <summary>
@@ -394,6 +430,9 @@
             if (_animationList != null) {
                 _animationList.StopAndClear();
             }
+            // A waiting tier change must neither redraw a closed screen nor leave IsReorganizing
+            // set.
+            CancelTierChange();
             // Because the reference is dropped, the next InitUpgradesView creates a fresh view.
             _upgradesView = null;
             Analytics.Calculator.ClearWUS_USGUID();
@@ -519,21 +558,27 @@
         }
 
         /// <summary>
-        /// Advances exactly one tier, by default after a one-second wait. IsReorganizing is set
-        /// true at the start and cleared at the end.
-        /// </summary>
-        private IEnumerator TierChangeReorganization(bool waitASecond = true) {
+        /// Moves to the provider's tier, optionally after a one-second wait. IsReorganizing is set
+        /// true at the start and cleared at the end, or by CancelTierChange.
+        /// </summary>
+        private IEnumerator TierChangeReorganization(bool waitASecond) {
             IsReorganizing = true;
+            _playerChoseTier = false;
             if (waitASecond) {
                 yield return new WaitForSeconds(1);
             }
-            ChangeTier(1);
+            // The arrows work during the wait. If the player has moved to a tier, it is kept.
+            // The provider's tier is read only now, so a further rise is taken into account.
+            if (!_playerChoseTier) {
+                ShowTier(infoProvider.UpgradeTier);
+            }
             // No evolution dialog is shown while the elite mode tutorial runs.
             if (TutorialProps.EliteModeTutorialInProgress == false) {
                 TryShowEvolutionResultDialog();
             }
 
             IsReorganizing = false;
+            _tierChangeRoutine = null;
         }
 
         /// <summary>
